When handling a failed transaction, the error dialog never says whether the changes were actually undone. Worse, if the rollback itself throws (for example because the connection has already dropped), that exception escapes from Handle and the user never sees the dialog or gets the chance to send a report.

The dialog should say plainly either that the transaction's changes were rolled back or that the rollback failed, and why. Callers should also be able to find out afterwards whether the rollback succeeded, so they can decide whether to keep working with the connection.

Today Handle does two things in a fixed order. If a transaction was stored, it calls transaction.Rollback(). It then shows a yes/no dialog whose text is Message followed by the question about sending the error to support. Nothing captures how the rollback went. If Rollback succeeds, the user is not told that their changes are gone. If Rollback throws, the exception leaves Handle before ShowMessageDialog is reached. So the error that matters most, a transaction that could not be undone, is the one the user never sees, and no report can be sent.

Rollback failing is realistic for exactly this class. A transaction usually fails because something is wrong with the connection or the server, and the same problem can make the rollback fail too. The handler for a failed transaction should therefore treat the rollback outcome as part of what it reports.

The feature has three parts. First, the exception keeps two new private fields: rolledBack, set to true only after Rollback returns, and rollbackError, holding the message of an exception thrown by Rollback. Second, the Rollback call is wrapped in a try/catch on Exception. System is already imported, so no new using is needed. Third, a private DescribeRollback method turns that state into one line of dialog text, which goes between Message and the support question.

DescribeRollback returns string.Empty when there was no transaction, so that case keeps the current dialog text exactly. It returns a confirmation line when rolledBack is true, and a warning line with rollbackError otherwise. A public read-only RolledBack property exposes the flag so calling code can check it after Handle. I keep that name because callers have to use it by name.

I considered putting the rollback status into Message itself, since Message already builds the text. I decided against it. Message is the exception's description and is probably read before Handle runs, when no rollback has happened yet. Its wording should not depend on whether Handle has been called.

I also considered rethrowing the rollback exception after the dialog closes. That would preserve the old propagation, but the old propagation is exactly what hid the dialog. Showing the failure, offering the report, and letting the caller check RolledBack is the more useful contract for a handler.

This is the one visible behaviour change beyond the text: a throwing Rollback no longer escapes Handle. No callers of this exception turned up, but any code that relied on that escape probably needs to be checked.

The comment above the rollback says the rollback comes before the dialog so the transaction is undone whether or not the user sends the report. That stays true, and I extend it to explain why a failing rollback is caught. Message, the constructors, the dialog title, buttons and icon, and the email branch stay as they are. The email dialog still gets logger.CreateLogReport() and the same AppName.

Edge cases. With a null transaction, neither field changes, DescribeRollback returns empty, and the dialog text is byte for byte what it is today. If Handle is called twice on the same instance, the second Rollback on a completed transaction will probably throw. rollbackError is then set, but rolledBack stays true from the first call, so the dialog still truthfully reports the rollback as done. DescribeRollback checks rolledBack before it looks at the error, which is what makes that true. If the rollback exception has an empty message, the warning line simply ends after the colon, which is still clear enough.

Example, with reason "Duplicate key" and a transaction whose rollback succeeds. Today the dialog reads "Duplicate key", then "\r\nDo you want to send this error message to …". Afterwards it reads "Duplicate key", then "\r\nAll changes of this transaction have been rolled back.", then the same question, and RolledBack is true.

If Rollback instead throws with message "Connection closed", today Handle throws and shows nothing. Afterwards the dialog shows "Duplicate key", then "\r\nThe transaction could not be rolled back, changes may have been partly saved: Connection closed", then the question, and RolledBack is false.

A test should cover three cases by faking a DbTransaction. A successful rollback must set RolledBack and produce the confirmation line. A throwing rollback must not escape Handle, must leave RolledBack false and must include the exception message in the text. A null transaction must leave the text exactly as before.

@@ -21,6 +21,8 @@
     string table;
     DbTransaction transaction;
     private string reason;
+    private bool rolledBack;
+    private string rollbackError;
     
     public TransactionFailedException (DbTransaction trans, SqlObjectHandler.Type type, string tbl)
     {
@@ -36,6 +38,15 @@
     public TransactionFailedException (DbTransaction trans, SqlObjectHandler.Type type, string tbl, string sReason) : this (trans, type, tbl)
     {     
       this.reason = sReason;
+    }
+
+    /// <summary>
+    /// True once Handle has rolled back the stored transaction successfully. Stays false when
+    /// there was no transaction or when the rollback itself failed.
+    /// </summary>
+    public bool RolledBack
+    {
+      get { return rolledBack; }
     }
 
     public override string Message
@@ -56,11 +67,20 @@
       if (transaction != null)
       {
         // The rollback comes before the dialog, so the transaction is undone whether or not the
-        // user sends the report.
-        transaction.Rollback();
+        // user sends the report. A failing rollback is caught so the dialog is still shown and
+        // can tell the user that the changes may not have been undone.
+        try
+        {
+          transaction.Rollback();
+          rolledBack = true;
+        }
+        catch (Exception ex)
+        {
+          rollbackError = ex.Message;
+        }
       }
 
-      DialogResult result = UserInteractionDialogs.ShowMessageDialog (Message + "\r\nDo you want to send this error message to Globex Support?", 
+      DialogResult result = UserInteractionDialogs.ShowMessageDialog (Message + DescribeRollback () + "\r\nDo you want to send this error message to Globex Support?", 
         "Database Error", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
 
       if (result == DialogResult.Yes)
@@ -70,5 +90,18 @@
         dialog.ShowDialog();
       }
     }
+
+    /// <summary>
+    /// Returns a line about the outcome of the rollback for the dialog text, or an empty string
+    /// when there was no transaction to roll back.
+    /// </summary>
+    private string DescribeRollback ()
+    {
+      if (transaction == null)
+        return string.Empty;
+      if (rolledBack)
+        return "\r\nAll changes of this transaction have been rolled back.";
+      return "\r\nThe transaction could not be rolled back, changes may have been partly saved: " + rollbackError;
+    }
   }
 }
